When the source is not C#, date property reads are recognised by prefix only. A longer member name that merely begins like a date property is cut in two: `d.MonthName()` turns into a `datePart` call with `Name()` glued to its end, which is not valid Java. The `Ticks` rename has the same flaw for every source language. These rewrites should happen only when the entire member name matches, and longer names should be left as written. Output for genuine date properties must not change. The rule should also live in one place rather than being repeated for every property.

The date property section picks a branch by asking whether the text after the target starts with a name such as `.Month` or `.Year`. In the non-C# half of each branch it then replaces the target and that many characters with a `datePart` call. Nothing looks at the character that follows the matched name, so any member that begins with one of these words is treated as if it were the property itself.

An example shows the damage. Take `x = d.MonthName()` with target `d`, so `assignmentIndex` is 4 and `nextTokenIndex` is 5. The text after the target starts with `.Month`, the local computes 5 + 5 = 10, and the replaced count is 1 + 10 - 4 = 7, which is exactly `d.Month`. The result is `x = `, then the helper class name, then `.datePart(java.util.Calendar.MONTH, d)Name()`. That is a syntax error in Java, and it has also lost the name a reader would need to repair it by hand.

`DateTime` has no `MonthName` of its own, but extension methods on dates are ordinary code, and names like `DayCount`, `YearStart` or `HourLabel` are natural ones for them. A converter should pass on a member it does not know, so that the user sees an unknown call. Half a rewrite is worse than none here.

`Ticks` suffers in the same way with a shorter span. Only `.Ticks` is replaced, so `x = d.TicksUtc` becomes `x = d.getTime()Utc`. That branch does not ask about the source language at all, so the flaw reaches C# input too. Whatever rule I settle on for the `datePart` rewrites has to cover this one as well, otherwise the same class of broken output survives one branch further down.

The other trouble is shape. Eight branches carry their own copy of the same span arithmetic, and each keeps the end position in a local called `lengthOfOriginalValue`, which is not a length. The `DayOfYear` branch even needs a comment to say so. Putting a boundary test into each copy would give eight more chances to get an index wrong, and the next property would be pasted in from one of them. I want the span and the boundary rule written once.

So each of the eight branches hands over to a single routine that takes the property name, the Java getter for C# sources and the `java.util.Calendar` field for everything else. The name test itself is a separate small function, because `Ticks` needs it without the `datePart` part. The branch conditions stay as they are: they still choose which property is being considered, and the shared routine decides whether the whole name is really there.

I considered a table of properties walked by a loop, which would remove the chain entirely. It is tidier on paper, but the chain depends on the order of its tests, since `.DayOfYear` also starts with `.Day`, and `Ticks` does not fit the same row shape. Keeping the explicit branches leaves that order visible and makes it easier to check that genuine properties produce the same text as before.

I also considered making the branch conditions themselves strict. That would change which branch C# input enters, and for C# the decision belongs to `MemberReplacer.ReplaceProperty`, which receives the bare name and probably does its own matching, though that still has to be checked. I leave that path alone: it gets the same code, index, name and getter as today. Only the non-C# rewrites and the language-neutral `Ticks` rename take the new test.

The boundary rule is simple. The name ends if the code ends there, or if the next character is neither a letter, a digit nor an underscore. That accepts a space, an operator, a comma, a closing parenthesis or a following dot, all of which can come after a property read. An opening parenthesis also counts as an end, so a read written with empty parentheses is still rewritten just as it is now. That is a separate question and I do not want to settle it in passing.

With the new rule the first example has its member end at 5 + 1 + 5 = 11, where the code holds `N`. That is a letter, so nothing is replaced and `x = d.MonthName()` comes out as it went in. For `x = d.Month` the end is also 11, but that equals the length of the code, so the name is complete. The span is 11 - 4 = 7 characters from index 4, which is the same `d.Month` the current arithmetic covers, and the replacement text is the same.

`Millisecond` is the odd one out. For C# it returns without touching the code, while other sources get a `datePart` call. I express this by passing no getter, and the shared routine treats a null getter as an instruction to leave C# code unchanged. The alternative is a language test in that one branch, which would bring back part of the repetition I am removing.

The early returns after a successful `ReplaceProperty` can go. In these branches the only thing after the return is the end of the if chain, which closes the method, so the returned bool decides nothing. The shared routine can therefore be void. Both indexes are passed to it by value, which fits, because none of these branches assigns to them today either.

Two comments need care. The worked arithmetic in the `DayOfYear` branch moves to the shared routine, restated for a local that is named for what it holds. The comment at the top of the file says that properties become `datePart` calls, which would now be slightly too broad, so it should state the whole-name condition too.

Tests should pin both directions in non-C# mode. Each of the eight properties should give the same output as now when it ends the code and when a space or an operator follows. `d.MonthName()`, `d.DayCount` and `d.Year_2` should come back unchanged. `Ticks` wants the same pair in both modes: `d.Ticks` becomes `d.getTime()`, while `d.TicksUtc` is left alone. A C# case for `Millisecond` should confirm that this branch still makes no edit.

@@ -3,7 +3,9 @@
  * forms. The assignment method tries equality rewrites first, then relational comparisons, and
  * only then maps date methods and properties after the target. For C# sources these become
  * java.time style calls such as plusDays or getYear(); otherwise they become datePart calls on the
- * date helper class. The code and both indexes are passed by ref: assignmentIndex marks where the
+ * date helper class. The datePart and Ticks rewrites apply only when the whole member name matches,
+ * so a longer name such as MonthName is left as written. The code and both indexes are passed by
+ * ref: assignmentIndex marks where the
  * target starts and nextTokenIndex marks the position just after it. The equality routine moves
  * both indexes whenever it inserts text, so callers keep pointing at the same target.
  */
@@ -84,136 +86,94 @@
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".DayOfYear"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "DayOfYear", "getDayOfYear()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					// Despite its name, lengthOfOriginalValue is the end index of the property
-					// name. For example, "x = d.DayOfYear" with target "d" has assignmentIndex 4
-					// and nextTokenIndex 5, giving 5+9=14 and a count of 1+14-4=11. That count
-					// covers exactly "d.DayOfYear", which is replaced by the helper's datePart
-					// call on d.
-					int lengthOfOriginalValue = nextTokenIndex + "DayOfYear".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.DAY_OF_YEAR, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "DayOfYear", "getDayOfYear()", "DAY_OF_YEAR");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Day"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "Day", "getDayOfMonth()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					// The same span arithmetic applies. For "x = d.Day", 5+3=8 and 1+8-4=5 cover
-					// "d.Day".
-					int lengthOfOriginalValue = nextTokenIndex + "Day".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.DAY_OF_MONTH, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Day", "getDayOfMonth()", "DAY_OF_MONTH");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Hour"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "Hour", "getHour()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					int lengthOfOriginalValue = nextTokenIndex + "Hour".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.HOUR_OF_DAY, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Hour", "getHour()", "HOUR_OF_DAY");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Millisecond"))
 			{
-				// For C# code, Millisecond returns without any edit.
-				if (ConversionOptions.IsCSharpCode)
-				{
-					return;
-				}
-				else
-				{
-					int lengthOfOriginalValue = nextTokenIndex + "Millisecond".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.MILLISECOND, " + target + ")");
-				}
+				// Millisecond has no getter to map to, so C# code is left without any edit.
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Millisecond", null, "MILLISECOND");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Minute"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "Minute", "getMinute()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					int lengthOfOriginalValue = nextTokenIndex + "Minute".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.MINUTE, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Minute", "getMinute()", "MINUTE");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Month"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "Month", "getMonthValue()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					int lengthOfOriginalValue = nextTokenIndex + "Month".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.MONTH, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Month", "getMonthValue()", "MONTH");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Second"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "Second", "getSecond()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					int lengthOfOriginalValue = nextTokenIndex + "Second".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.SECOND, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Second", "getSecond()", "SECOND");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Year"))
 			{
-				if (ConversionOptions.IsCSharpCode)
-				{
-					if (MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, "Year", "getYear()"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					int lengthOfOriginalValue = nextTokenIndex + "Year".Length;
-					CodeEditing.Replace(ref code, assignmentIndex, 1 + lengthOfOriginalValue - assignmentIndex, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.YEAR, " + target + ")");
-				}
+				DotNetToJavaDatePropertySupport(ref code, target, assignmentIndex, nextTokenIndex, "Year", "getYear()", "YEAR");
 			}
 			else if (StringFunctions.StartsWith(code.Substring(nextTokenIndex), ".Ticks"))
 			{
 				// Ticks is renamed in both modes, and only the member is replaced, so the target
 				// text stays in place.
-				CodeEditing.Replace(ref code, nextTokenIndex, ".Ticks".Length, ".getTime()");
-			}
-		}
+				if (DotNetToJavaDateMemberNameIsComplete(code, nextTokenIndex, "Ticks"))
+				{
+					CodeEditing.Replace(ref code, nextTokenIndex, ".Ticks".Length, ".getTime()");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites one date property read on the target. In C# code the property becomes javaGetter,
+	/// and a null javaGetter leaves the code unchanged. In other code the target and the property
+	/// together become a datePart call for the given java.util.Calendar field.
+	/// </summary>
+	private static void DotNetToJavaDatePropertySupport(ref string code, string target, int assignmentIndex, int nextTokenIndex, string propertyName, string javaGetter, string calendarField)
+	{
+		if (ConversionOptions.IsCSharpCode)
+		{
+			if (javaGetter != null)
+			{
+				MemberReplacer.ReplaceProperty(ref code, nextTokenIndex, propertyName, javaGetter);
+			}
+			return;
+		}
+
+		// Callers only test the start of the member, so "d.MonthName()" also arrives here for
+		// "Month". It is some other member and stays as written.
+		if (!DotNetToJavaDateMemberNameIsComplete(code, nextTokenIndex, propertyName))
+		{
+			return;
+		}
+
+		// The span runs from the target to the end of the property name. For example,
+		// "x = d.DayOfYear" with target "d" has assignmentIndex 4 and nextTokenIndex 5, so the
+		// member ends at 5+1+9=15 and the count is 15-4=11. That covers exactly "d.DayOfYear".
+		int endOfMember = nextTokenIndex + ".".Length + propertyName.Length;
+		string replacement = JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + ".datePart(java.util.Calendar." + calendarField + ", " + target + ")";
+		CodeEditing.Replace(ref code, assignmentIndex, endOfMember - assignmentIndex, replacement);
+	}
+
+	/// <summary>
+	/// Tells whether the member name that starts after the '.' at memberIndex ends where memberName
+	/// ends. The caller has already checked that the code there starts with "." + memberName.
+	/// </summary>
+	private static bool DotNetToJavaDateMemberNameIsComplete(string code, int memberIndex, string memberName)
+	{
+		int endOfMember = memberIndex + ".".Length + memberName.Length;
+		if (endOfMember >= code.Length)
+		{
+			return true;
+		}
+		// A letter, digit or underscore continues the identifier, so the name is a longer one.
+		char charFollowing = code[endOfMember];
+		return !char.IsLetterOrDigit(charFollowing) && charFollowing != '_';
 	}
 
 	/// <summary>
